The start-up tests mostly check the refusal paths. No test shows that a valid config actually works. The comments say that a paid courier order set to OnWay would be marked under a working config, but nothing asserts it. Nothing checks that subscriptions exist while the plugin is loaded, or that they are gone after disposal or a disabled start. Nothing checks that a faulty record refuses the whole config when a valid record comes before it. Nothing checks that unloading and loading again leaves no duplicate button and still marks orders. The suite should cover these cases.

This suite checks how the plugin starts and unloads. It has three kinds of observable output: the front office's warnings, buttons, log lines and shutdown reason; the Subscriptions collection on the test base; and the CheckAutoClosing extension on an order. Almost every test drives the plugin into a refusal and then checks that it stayed quiet. The disabled test checks only the shutdown reason. The missing-or-faulty theory checks the warning, the empty Subscriptions and an unmarked order. The config-check theory checks a log fragment, the warning and empty Subscriptions. The unload test checks that an order changed after disposal is not marked.

The positive path is never asserted. The CourierOnWaySource constant has a summary saying a paid courier order set to OnWay "would be marked under a working config". The faulty theory relies on that claim in its comment: "The faulty one would mark the order below, but for its duplicate source." If the plugin stopped marking orders altogether, every current test would still pass. The refusal tests show nothing unless the same setup with a good config shows something. So I need a test that starts with V2(CourierOnWaySource), adds a courier order, sets it to OnWay and asserts that CheckAutoClosing returns true.

In that new test I also want the state to matter. I assert that the order is not marked right after AddOrder("courier"), before any state change, and only then move it to OnWay. I avoid picking some other delivery status as the negative case. Statuses such as Cancelled or Unconfirmed are ones the config checks refuse as closure states. Whether the plugin reacts to an order moving into them is a separate question I do not want to tie this test to. The unchanged freshly added order is the cleanest negative. I also assert NotEmpty(Subscriptions) and that Front.Warnings does not contain the config warning. Then the contrast with MissingOrFaultyConfigWarnsAndSubscribesNothing is exact: same order, same state, opposite outcome.

The button theory checks that the retry button exists only for v2 and that buttons and warnings are empty after disposal. It says nothing about subscriptions. A v1 config is valid too, so the plugin should subscribe under both versions. I add NotEmpty(Subscriptions) inside the using block and Empty(Subscriptions) after it. That makes the comment "after disposal both buttons and warnings are empty" incomplete, so I extend it to include subscriptions. This assumes the test base tracks unsubscriptions as well as subscriptions. That is probably true, since the refusal tests already expect it to be empty after a failed start.

The disabled test should make the same claim. With IsEnabled false the plugin sets its shutdown reason and should not have subscribed to anything or added a button. I add Empty(Subscriptions) and Empty(Front.Buttons) after the dispose. The existing comment says construction and disposal "is enough for the shutdown reason to be set". That stays true and I leave it alone.

The unload test asserts only that the order is not marked. Empty Subscriptions right after the dispose is the more direct evidence, and it does not depend on the order path. I add it before the order is created, so a failure points at unsubscription rather than at the marking logic.

The config-check theory gives each faulty record either on its own or next to a clashing twin. It never puts a faulty record after one that is valid on its own. The plugin could validate record by record and keep the good ones, which would be a softer policy. The duplicate-name case in the faulty theory suggests the whole config is refused, but that case is special because both records are involved in the clash. I add two InlineData rows that begin with "A|true|false|Bill|false|false||false|false|". That record is otherwise valid; the first existing row refuses it only for the clash with " A ". A second record follows under a different name, B. In the first new row B has status Closed, with expected fragment "невозможно закрыть заказ со статусом Closed". In the second new row B is the short "B|true|false", with expected fragment "Error reading config". Under the present rows, Start(V2("A|…|Bill|…")) alone would be a working config with no warning. With the new rows the theory expects the warning and empty Subscriptions even though A is fine. The theory's summary lists what is refused, so I add a sentence saying that one faulty record refuses the whole config, even after a valid one.

The last gap is reload. A front office can unload and load a plugin again, and the using/Dispose tests suggest that is the lifecycle the plugin must survive. If disposal left a button registered or a handler attached, a second load would show two retry buttons or react twice. I add a test that calls SetUp(V2(CourierOnWaySource)), constructs and disposes once, then constructs again inside a using block. Inside the block it asserts that exactly one button equals RetryButton, using Assert.Single with a predicate so a duplicate fails. It then adds a courier order, sets it to OnWay and asserts it is marked, which shows the second instance subscribed. After the block it asserts empty buttons and empty Subscriptions. Assert.Single over Front.Buttons assumes the buttons are strings. That is probably right, since the existing test calls Front.Buttons.Contains(RetryButton).

I considered a shared helper that checks the "plugin is live" state (button, subscriptions, no warning) for reuse across tests. The tests differ in what they expect: v1 has no button, disabled has nothing, reload wants exactly one. A helper would need flags and would hide which claim each test makes. The file's style is short explicit assertions per test, so I keep them inline.

Some edge cases need care. I use only helpers the file already calls in the same way: SetUp, Start, V1, V2, AddOrder, SetState, Subscriptions and the Front properties. No new import is needed, because System.Linq is already present and xUnit's Assert.Single and Assert.DoesNotContain are standard. Order setup inside the using block happens while the plugin is loaded, which mirrors the existing Start-based tests where the plugin stays alive until teardown. No existing assertion is loosened. Each test keeps every check it has, and some gain more.

For a concrete comparison, take Start(V2(CourierOnWaySource)) with a courier order set to OnWay. Today no test runs that exact pair. With the new lines, CheckAutoClosing returns true, Subscriptions is non-empty and the warnings lack "При чтении конфига обнаружены ошибки". Run the same order through Start(V2(CourierOnWaySource, CourierOnWaySource)) and it returns false, with the warning and empty Subscriptions, as the faulty theory already says. For the new row, Start(V2("A|true|false|Bill|false|false||false|false|", "B|true|false")) is expected to log "Error reading config", raise the warning and leave Subscriptions empty. Under a per-record policy it would instead subscribe for A.

@@ -37,6 +37,8 @@
             new AutoClosingPlugin().Dispose();
 
             Assert.Equal("Not Enabled", Front.ShutdownReason);
+            Assert.Empty(Subscriptions);
+            Assert.Empty(Front.Buttons);
         }
 
         [Theory]
@@ -55,6 +57,25 @@
             Assert.False(order.CheckAutoClosing());
         }
 
+        [Fact]
+        public void ValidConfigMarksAnOrderOnlyOnceItReachesItsState()
+        {
+            // The same order and state as the faulty case above, but with the source given once.
+            Start(V2(CourierOnWaySource));
+
+            Assert.DoesNotContain(ConfigWarning, Front.Warnings);
+            Assert.NotEmpty(Subscriptions);
+
+            var order = (DeliveryOrder)AddOrder("courier");
+
+            // A freshly added order has not reached OnWay yet and must stay unmarked.
+            Assert.False(order.CheckAutoClosing());
+
+            SetState(order, "OnWay");
+
+            Assert.True(order.CheckAutoClosing());
+        }
+
         [Theory]
         [InlineData("v2", true)]
         [InlineData("v1", false)]
@@ -62,22 +83,25 @@
         {
             SetUp(version == "v2" ? V2(CourierOnWaySource) : V1());
 
-            // The button exists only while the plugin is loaded; after disposal both buttons and
-            // warnings are empty.
+            // The button and the subscriptions exist only while the plugin is loaded; after
+            // disposal buttons, warnings and subscriptions are all empty.
             using (new AutoClosingPlugin())
             {
                 Assert.Equal(button, Front.Buttons.Contains(RetryButton));
+                Assert.NotEmpty(Subscriptions);
             }
 
             Assert.Empty(Front.Warnings);
             Assert.Empty(Front.Buttons);
+            Assert.Empty(Subscriptions);
         }
 
         /// <summary>
         /// Each case gives a part of the expected log line, followed by the sources. " A " clashes
         /// with A, so names are compared without surrounding spaces. A blank state, a non-numeric
         /// state under a set second flag, unknown or uncloseable statuses, and a record with too
-        /// few fields are each refused.
+        /// few fields are each refused. One faulty source refuses the whole config, even when a
+        /// valid source comes before it.
         /// </summary>
         [Theory]
         [InlineData("одинаковые записи OrderSourceName: A", "A|true|false|Bill|false|false||false|false|", " A |true|false|Bill|false|false||false|false|")]
@@ -92,6 +116,8 @@
         [InlineData("ClosureOrderState=Bogus не существует в DeliveryStatus", "|false|false||false|false||true|false|Bogus")]
         [InlineData("ClosureOrderState=Bogus не существует в DeliveryPickUpEnum", "|false|false||true|false|Bogus|false|false|")]
         [InlineData("Error reading config", "A|true|false")]
+        [InlineData("невозможно закрыть заказ со статусом Closed", "A|true|false|Bill|false|false||false|false|", "B|true|false|Closed|false|false||false|false|")]
+        [InlineData("Error reading config", "A|true|false|Bill|false|false||false|false|", "B|true|false")]
         public void ConfigChecksRefuseFaultySources(string reason, params string[] sources)
         {
             Start(V2(sources));
@@ -109,10 +135,34 @@
             SetUp(V2(CourierOnWaySource));
             new AutoClosingPlugin().Dispose();
 
+            Assert.Empty(Subscriptions);
+
             var order = (DeliveryOrder)AddOrder("courier");
             SetState(order, "OnWay");
 
             Assert.False(order.CheckAutoClosing());
         }
+
+        [Fact]
+        public void ReloadAfterUnloadRestoresTheButtonAndMarking()
+        {
+            SetUp(V2(CourierOnWaySource));
+            new AutoClosingPlugin().Dispose();
+
+            // The first load leaves nothing behind, so the second one shows the button once and
+            // marks the order through its own subscriptions.
+            using (new AutoClosingPlugin())
+            {
+                Assert.Single(Front.Buttons, b => b == RetryButton);
+
+                var order = (DeliveryOrder)AddOrder("courier");
+                SetState(order, "OnWay");
+
+                Assert.True(order.CheckAutoClosing());
+            }
+
+            Assert.Empty(Front.Buttons);
+            Assert.Empty(Subscriptions);
+        }
     }
 }
